When a condition stays symbolic, ReduceCondition and ReduceConditionAlternate both fail with the same fixed sentence. A developer cannot tell which of the two failed or which expression could not be reduced. The error should say which class check was coming next and show the condition itself, kept to a reasonable length. It should still begin with today's wording and keep its exception type.

ReduceCondition and ReduceConditionAlternate both start with the same guard: if arg.symbolicP() holds, they throw an UnknownErrorException with the text "Condition not reducible to constant". The guard has the offending expression in hand and drops it. The two methods differ only in what follows for a FALSE condition: one asks about GenericServletClass, the other about HttpDummyBaseClass. The text mentions neither, so a failure in one reads exactly like a failure in the other, and finding the cause means stepping through the evaluator.

I want the message to carry both facts. Each method knows its own class, so it can pass that name along with arg to one small private helper that builds the exception. Writing the longer text out in both guards would be shorter at first, but the length handling would then exist twice and could drift apart. Folding the two methods into one with a parameter is also tempting. However, the numbered continuations call both by name, and merging them does nothing for the message. The helper returns the exception and does not throw it, so the throw stays visible in each guard.

Take a symbolic arg that prints as (f x). Today both methods give "Condition not reducible to constant" and nothing more. Afterwards ReduceCondition gives "Condition not reducible to constant (ahead of the GenericServletClass check): (f x)", and ReduceConditionAlternate gives the same sentence with HttpDummyBaseClass in it. I say "ahead of" deliberately: the condition that failed is the one handed in, and the inheritance query has not run yet. Wording that blamed the class check itself would mislead.

A residual expression can be large, so its text is cut after 200 characters and followed by three dots; text of exactly 200 characters stays whole. If ToString returns null or an empty string, the message ends after the class name, so there is no dangling colon and reading the length cannot fail and hide the real error. How readable the output is depends on what the expression classes print. They probably override ToString with their list form, but that still has to be checked. The old sentence remains the start of the message, so anything that looks for that prefix keeps working, while a comparison against the whole text would not. The exception type and the test that triggers it are unchanged, and constants never reach the helper, so they are handled as before.

Tests should pass a symbolic condition to each method and check the common prefix, the right class name and the printed expression. A second pair should use conditions printing to 200 and 201 characters to fix the cut-off. A constant other than FALSE should still come back unchanged, as the summary of ReduceCondition promises.

@@ -254,12 +254,12 @@
 		}
 		
 		/// <summary>
-		/// A symbolic condition throws UnknownErrorException. A non-FALSE constant is returned
-		/// unchanged as the stream.
+		/// A symbolic condition throws UnknownErrorException with the condition in its message. A
+		/// non-FALSE constant is returned unchanged as the stream.
 		/// </summary>
 		public Flowable ReduceCondition(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP()) throw new UnknownErrorException("Condition not reducible to constant"); 
+			if (arg.symbolicP()) throw ConditionNotReducible(arg, "GenericServletClass");
 			// For FALSE, the arguments are built as a stream list with cross and consFunc: the
 			// handle of CurrentClassRefSymbol and the type handle of GenericServletClass. Inherits
 			// is applied to that list, and each result is flatmapped through continuation 51 with
@@ -267,9 +267,25 @@
 			if (arg==Globals.FALSE) { Flowable source = env.lookupVariable(SymbolRegistry.InheritsSymbol).apply(MUtils.theexecuting(new Compound(SymbolRegistry.GetHandleSymbol, Compound.nil), env.lookupVariable(SymbolRegistry.CurrentClassRefSymbol)).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolRegistry.GetTypeHandleSymbol).apply(((Sexp)JavaTypeNames.GenericServletClass).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals); AmbClosureAtom me = this; int i = 51; object[] data = new object[2]; data[0] = env; data[1] = globals; return source.flatmap(new GenericInternalFunction(me, i, data)); } else return arg;			
 		}
 		
+		/// <summary>
+		/// Builds the error for a condition that is still symbolic. The text names the class whose
+		/// Inherits query would have followed for FALSE, and then shows the condition itself, cut
+		/// after maxLength characters because residual expressions can be large.
+		/// </summary>
+		private static UnknownErrorException ConditionNotReducible(Sexp arg, string className)
+		{
+			const int maxLength = 200;
+			string message = "Condition not reducible to constant (ahead of the " + className + " check)";
+			string text = arg.ToString();
+			// Without any text for the condition, the class name is all that can be reported.
+			if (string.IsNullOrEmpty(text)) return new UnknownErrorException(message);
+			if (text.Length>maxLength) text = text.Substring(0, maxLength) + "...";
+			return new UnknownErrorException(message + ": " + text);
+		}
+		
 		public Flowable ReduceConditionAlternate(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP()) throw new UnknownErrorException("Condition not reducible to constant"); 
+			if (arg.symbolicP()) throw ConditionNotReducible(arg, "HttpDummyBaseClass");
 			// Same as ReduceCondition, but it uses GetTypeHandleCompleteSymbol on
 			// HttpDummyBaseClass and continuation 50.
 			if (arg==Globals.FALSE) { Flowable source = env.lookupVariable(SymbolRegistry.InheritsSymbol).apply(MUtils.theexecuting(new Compound(SymbolRegistry.GetHandleSymbol, Compound.nil), env.lookupVariable(SymbolRegistry.CurrentClassRefSymbol)).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolRegistry.GetTypeHandleCompleteSymbol).apply(((Sexp)JavaTypeNames.HttpDummyBaseClass).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals); AmbClosureAtom me = this; int i = 50; object[] data = new object[2]; data[0] = env; data[1] = globals; return source.flatmap(new GenericInternalFunction(me, i, data)); } else return arg;
